Reloading a save after the board has been plugged into the mainframe does not bring back what the player had. The screen and avatar text return, but the hackable point stays hidden, so the player can be left with nothing to hack. A mainframe with no light assigned fails partway through loading. A save made while the board is still being fitted records the mainframe as finished although the board is still held. Loading should give either the untouched mainframe with its board or the complete powered one, with a lit screen. Playing the scene live should look and time as before.

The finished mainframe is written out twice. Interact enables the flickerer, turns on compScreen, brightens the light if there is one, switches avatarDP to Override with the new text and removes the board. SaveManager_Load repeats most of that by hand and then destroys the object. The header claims that the load applies the same end state at once, and it does not.

The most serious difference is the hackable point. By the header's account, the live sequence makes it appear two seconds after the power comes on. SaveManager_Load never touches hackableDP, so a point that starts hidden stays hidden after a reload. The mainframe then destroys itself, so this class gets no second chance to show it. Elsewhere in the program, LabMainframeHackable is what sets Mainframe.hacked to true, so that step is probably out of reach for the rest of the session.

The second difference is the light. Interact asks whether lightFlicker is set before calling SetToFullBright, which means a mainframe without one is a supported setup. The load calls it unconditionally. Take a mainframe whose lightFlicker is empty. Today the load enables the flickerer and the screen, then throws at the light; avatarDP keeps its old type and text, and Destroy is never reached. With one shared routine that carries the check, the same load skips the light, sets Override and the second text, shows the hackable point and destroys the object.

The third problem is when the object goes on the save list. Interact does this first, before the character has even turned, while Inventory.Remove runs only after the turn and the two seconds of fiddling. Suppose a save lands one second into the fiddling. Today the mainframe is already listed as done while the board is still in the inventory, so a reload probably gives a powered mainframe plus a board with no use left. If the listing happens right beside the removal, that same save holds an unlisted mainframe and a held board, and the player simply plugs it in again. I still have to check whether saving is possible at that moment, but the ordering is wrong either way and costs nothing to put right.

I considered just adding the missing line and the missing check to SaveManager_Load. That would cure today's symptoms and leave two copies free to drift apart. So the lasting state moves into one private method, PowerUpMainframe, which both paths call. Whatever has to survive a reload then has one obvious home.

The hackable point is deliberately not part of that method. In the live scene it waits until the avatar talks, and folding it in would reveal it two seconds early. Interact therefore keeps its own delayed activation, and the load activates the point itself straight after powering up. The SetCamPoint message and the plug-in sound stay in Interact too, because they belong to the performance and not to the result; replaying them on every load would be a new and unwanted effect.

Start needs attention as well. It switches compScreen off without asking anything. If a load reaches this object before its Start has run, the screen comes on and may then go dark again, since Destroy does not take effect immediately. I cannot be sure which order the save manager produces, so the class should not depend on it. A private poweredUp field, set by the shared method, lets Start leave a powered screen alone. On a fresh mainframe the field is false and the screen goes dark exactly as it does now.

In Interact, the shared call, Inventory.Remove and the save listing sit together with no yield between them. A coroutine gives up control only at a yield, so other game code on the main thread sees either all three effects or none. A save made in the two seconds before the avatar talks loads as the complete state with the hackable point showing, which is the right answer because the board is already spent. The order of sound, flickerer, screen, light, text and removal is unchanged, and so are the waits around them.

One thing is worth checking by hand: a mainframe that has already been hacked before the save. The load shows the hackable point there too, just as it would be after live play, and whatever that object restores for itself probably settles the rest. I do not make the activation depend on Mainframe.hacked, because it is a static and its value at load time is not something this class controls.

Tests should pin down the load first: hackableDP active, the screen enabled, and avatarDP of type Override with labsMainframeAvatarDPText2, once with a light and once without. The level tests build the hackable object under the mainframe's own transform, so those checks must run before the destruction takes effect. A further case should load and then let Start run, expecting the screen to stay on. For the live path, one check midway through the fiddling should find the object not yet on the save list and the board still held, and one just after it should find both changed.

@@ -1,15 +1,20 @@
 /*
  * Interacting plugs a board into the mainframe. After a turn and two seconds of fiddling, it
- * powers the screen and lights, switches the avatar data point to Override with new text and
- * removes the item. Two seconds later the avatar talks and the hackable point appears, and three
- * seconds after that the object destroys itself. SaveManager_Load applies the same end state at
- * once.
+ * powers the screen and lights, switches the avatar data point to Override with new text, removes
+ * the item and goes on the save list. Two seconds later the avatar talks and the hackable point
+ * appears, and three seconds after that the object destroys itself. A save made before the power
+ * comes on holds the untouched mainframe, and one made after it holds the finished one.
+ * SaveManager_Load applies that finished state at once, hackable point included, but leaves out
+ * SetCamPoint, the sounds and Talk.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Mainframe : InteractiveObject {
 	public static bool hacked = false;
+	
+	// True once the board is in, whether it was plugged in just now or in a loaded save.
+	bool poweredUp = false;
 	
 	public LightFlickerer lightFlicker;
 	public Renderer compScreen;
@@ -20,12 +25,15 @@
 	
 	
 	void Start () {
-		compScreen.enabled = false;
+		// A load may come before Start, and the screen it switched on has to stay on.
+		if(!poweredUp)
+			compScreen.enabled = false;
 		}
 	
 	public override IEnumerator Interact () {
 		
-		SaveManager.AddGameObjectToSaveList(gameObject);
+		// The save list has to wait for the power: until then the board is still in the inventory,
+		// and a save must be able to start this over.
 		
 		string animName = "TurnCW90";
 		if(!Samus.facingLeft){
@@ -46,13 +54,10 @@
 		// SendMessage calls SetCamPoint by name on the avatar's object.
 		avatarDP.gameObject.SendMessage("SetCamPoint");
 		AudioWrapper.PostEvent("E2_4_CircutboardPlugin", gameObject);
-		MainframeAIFlickerer.instance.Enable();
-		compScreen.enabled = true;
-		if(lightFlicker)
-			lightFlicker.SetToFullBright();
-		avatarDP.type = DataPoint.Type.Override;
-		avatarDP.ChangeText(Strings.labsMainframeAvatarDPText2);
+		// Keep these three free of yields, so that a save holds all of them or none.
+		PowerUpMainframe();
 		Inventory.Remove(this.matchingUID);
+		SaveManager.AddGameObjectToSaveList(gameObject);
 		
 		yield return new WaitForSeconds(2);
 		avatarDP.gameObject.SendMessage("Talk");
@@ -63,6 +68,22 @@
 		Destroy(this.gameObject);
 		}
 		
+	/// <summary>
+	/// The state that lasts once the board is in. Interact reaches it after the fiddling and
+	/// SaveManager_Load straight away, so whatever has to survive a reload belongs here. The
+	/// hackable point is the one exception, because Interact holds it back until the avatar talks.
+	/// </summary>
+	void PowerUpMainframe(){
+		poweredUp = true;
+		MainframeAIFlickerer.instance.Enable();
+		compScreen.enabled = true;
+		// The light is optional.
+		if(lightFlicker)
+			lightFlicker.SetToFullBright();
+		avatarDP.type = DataPoint.Type.Override;
+		avatarDP.ChangeText(Strings.labsMainframeAvatarDPText2);
+		}
+	
 	/// <summary>
 	/// Used and Talk both answer with the same refusal and WiFi does nothing, so only Interact
 	/// changes state.
@@ -78,11 +99,9 @@
 		}
 		
 	public override void SaveManager_Load () {
-		MainframeAIFlickerer.instance.Enable();
-		compScreen.enabled = true;
-		lightFlicker.SetToFullBright();
-		avatarDP.type = DataPoint.Type.Override;
-		avatarDP.ChangeText(Strings.labsMainframeAvatarDPText2);
+		PowerUpMainframe();
+		// There is no talk to wait for after a load, so the hackable point shows right away.
+		hackableDP.SetActive(true);
 		Destroy(this.gameObject);
 		}
 
